Native device notifications are delivered to managed subscribers from a callback that the native library invokes directly. Anything that throws on that path unwinds back into the native caller. That includes a payload that cannot be marshaled, an id outside int range, a failing internal settings update, or a subscriber's own handler. This can take down the process. A single faulty subscriber also stops every subscriber after it from hearing about the notification.

Notification delivery should be contained. Nothing should escape to native code. Each subscriber should be called independently. A notification whose payload cannot be decoded should still reach subscribers, just without its details.

Today OnNativeNotification does all the work inline. It converts notification.NotificationId with Convert.ToInt32, switches on the result, calls the matching extractor, and raises the event with _notificationEvent?.Invoke. It builds the args subclass inline in each case. No try or catch appears anywhere in the method. The method is the target of _nativeCallbackPtr, so it runs as a reverse P/Invoke callback with the native library's frames directly beneath it.

Several exceptions can be thrown on that path. Every extractor throws ArgumentException when Marshal.PtrToStructure yields null. The comment in ExtractAuxIoPortNumber says Convert.ToInt32 throws OverflowException for raw values outside int range, and the other enum extractors convert their fields the same way. ExtractStatusItemIds copies Count ints from Ids with Marshal.Copy. If Ids is not a valid pointer for that many ints, that call fails. The id conversion at the top of the method has the same overflow exposure. The SettingItemChanged case calls _internalSettingsUpdate.UpdateSetting, which is code from elsewhere that can fail for its own reasons. Finally, _notificationEvent?.Invoke runs every subscriber's handler in sequence, so user code runs on the native callback thread.

An exception from any of these leaves OnNativeNotification and unwinds into native code. On current runtimes, an unhandled managed exception escaping a reverse P/Invoke is typically fatal. Even where it is not, the native library is left mid-dispatch in a state it was never written to handle. A multicast Invoke also stops at the first handler that throws. Two subscribers attached through Subscribe would not be isolated from each other, which matters because many feature groups construct one of these and probably expose it to several consumers.

I want OnNativeNotification to be a thin shell that cannot throw. The work splits in two. First, a builder turns a Notification into the right NotificationRaisedEventArgs. This is the existing switch, lifted into CreateEventArgs, with each case returning its args instead of invoking the event. Second, RaiseNotification delivers those args. The shell converts the id, calls the builder inside a try, and then hands the result to RaiseNotification. Separating building from raising also means subscribers are invoked only after the payload is fully decoded, so a decoding failure can never leave delivery half done.

When the builder throws, I fall back to plain NotificationRaisedEventArgs carrying the same id rather than dropping the notification. A subscriber that only cares that something changed, for example a status item or a setting, still gets a signal with the right NotificationId and can re-query the device. Dropping it silently would hide a real device event behind a marshaling problem. This does change what a caller sees in that narrow case. Previously such a notification crashed or corrupted the callback, and now it arrives as the base args type. Code that downcasts to StatusItemChangedEventArgs with a cast rather than an as-check could throw, but that throw happens inside the subscriber and is now contained too.

The id conversion itself gets its own TryGetNotificationId, which catches OverflowException and reports failure. In that case there is no meaningful id to put in the fallback args, so the notification is dropped. Reporting a wrong id would be worse than reporting nothing. I catch only OverflowException there because the field is probably a plain unsigned integer, and overflow is the failure the existing comments already name.

For delivery, RaiseNotification copies _notificationEvent into a local once. This keeps the property the old ?. comment described: a list emptied concurrently results in no call rather than a NullReferenceException. It then walks GetInvocationList and invokes each handler in its own try. All handlers receive the same args instance and the same _device sender, just as with the single multicast Invoke. Subscriber order is the invocation-list order, which is also unchanged. I considered catching once around the whole multicast Invoke. That would stop the unwinding into native code, but it would still skip every subscriber after the faulty one, so per-handler isolation is the real fix.

The exceptions a subscriber throws are discarded. There is no error channel on this path. ProcessDeviceErrors is for native result codes, not for user callbacks, and inventing a new public error event would widen INotificationSubscription, which this task does not call for. Being silent is the honest consequence of running user code on a native thread. The alternative is process termination.

The internal settings update moves into UpdateInternalSetting. It keeps the null check and adds its own catch. If UpdateSetting throws, the setting-changed event is still raised with the extracted name. Subscribers should not lose the notification because a cache refresh failed. If the catch sat only around the whole builder instead, a failing update would demote the event to plain args and lose the setting name, which is worse. The ordering guarantee the old comment stated still holds: the update runs inside CreateEventArgs, and subscribers run only after that returns.

Several comments need mending. ExtractSettingName says OnNativeNotification ensures the struct layout by calling each extractor only for its own id. That is now CreateEventArgs' job. The overflow comment in ExtractAuxIoPortNumber should say what happens next. The header comment should state the containment rule, and the _internalSettingsUpdate field comment should say that a failing update does not block the event. I also document _notificationEvent, since the single-read pattern is now the only safe way to touch it on the notification path.

Nothing in the registration logic, the add and remove accessors, or Subscribe and Unsubscribe changes. The constructor signature stays the same, so every feature group that passes _settingsFeature or null keeps compiling and behaving as before. A null _internalSettingsUpdate still simply skips the update.

Take a StatusItemChanged notification whose Data marshals to a struct with Count of 3 but an Ids that cannot be copied from. Today Marshal.Copy throws inside ExtractStatusItemIds, the exception leaves OnNativeNotification into native code, and no subscriber hears anything. After the change, CreateEventArgs throws and the shell catches it. Subscribers then receive NotificationRaisedEventArgs with NotificationId.StatusItemChanged and no item ids.

Now take two subscribers where the first throws InvalidOperationException on an AuxIoPortModeChanged notification for a valid port. Today the multicast Invoke stops at the first handler, the second never runs, and the exception reaches native code. After the change, the first handler's exception is discarded, the second handler receives the same AuxIoPortModeChangedEventArgs, and the callback returns normally.

Tests should pin down several behaviours. A subscriber that throws must not prevent a later subscriber from being called. A null Data pointer for each payload-bearing id must produce base-type args carrying that id. A failing IInternalSettingsUpdate must still yield SettingChangedEventArgs with the extracted name. With no subscribers, a notification must still run the internal update and raise nothing. In every case the callback must return without throwing. Such tests can drive OnNativeNotification through the function pointer handed to a fake TLMC_RegisterNotificationHandler.

@@ -4,8 +4,11 @@
  * registers a single native callback, and removing the last handler unregisters it. The native
  * library calls OnNativeNotification, which switches on the notification id, marshals the payload
  * at Notification.Data into the struct that id implies, and raises the event with a matching
- * NotificationRaisedEventArgs subclass. Two locks guard the shared state: one for the native
- * registration and GC handle, and one for the delegate list.
+ * NotificationRaisedEventArgs subclass. Nothing thrown while handling a notification returns to
+ * the native caller: a payload that cannot be decoded is reported with plain
+ * NotificationRaisedEventArgs, and each subscriber is invoked separately, so one that throws
+ * neither stops the others nor unwinds into native code. Two locks guard the shared state: one
+ * for the native registration and GC handle, and one for the delegate list.
  */
 namespace Thorlabs.MotionControl.XA.Private.DeviceFeatures
 {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Optional. When non-null, it is given the setting name before a setting-changed event is
-        /// raised.
+        /// raised. An exception it throws is discarded and the event is still raised.
         /// </summary>
         private IInternalSettingsUpdate _internalSettingsUpdate;
 
@@ -44,6 +47,10 @@
         /// </summary>
         private GCHandle _notificationHandlerGCHandle;
 
+        /// <summary>
+        /// Subscriber list. The notification path reads it into a local once and walks that copy,
+        /// so concurrent subscribe and unsubscribe calls never affect a delivery in progress.
+        /// </summary>
         private event EventHandler<NotificationRaisedEventArgs> _notificationEvent;
 
         /// <summary>
@@ -111,6 +118,61 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Builds the event arguments for one notification. Each listed id selects a payload
+        /// struct and event-args subclass. Any other id, including a value with no named member,
+        /// gets plain NotificationRaisedEventArgs. Extraction failures are thrown to the caller,
+        /// which falls back to plain arguments.
+        /// </summary>
+        private NotificationRaisedEventArgs CreateEventArgs(NotificationId notificationId, Notification notification)
+        {
+            switch (notificationId)
+            {
+                case NotificationId.AnalogMonitorConfigurationParamsChanged:
+                {
+                    AnalogMonitorNumber monitorNumber = ExtractMonitorNumber(notification);
+                    return new AnalogMonitorConfigurationParamsChangedEventArgs(notificationId, monitorNumber);
+                }
+                case NotificationId.AuxIoPortModeChanged:
+                {
+                    AuxIoPortNumber portNumber = ExtractAuxIoPortNumber(notification);
+                    return new AuxIoPortModeChangedEventArgs(notificationId, portNumber);
+                }
+                case NotificationId.CurrentLoopParamsChanged:
+                {
+                    CurrentLoopScenario currentLoopScenario = ExtractCurrentLoopScenario(notification);
+                    return new CurrentLoopParamsChangedEventArgs(notificationId, currentLoopScenario);
+                }
+                case NotificationId.IoConfigurationParamsChanged:
+                {
+                    IoPortNumber portNumber = ExtractIoPortNumber(notification);
+                    return new IoConfigurationParamsChangedEventArgs(notificationId, portNumber);
+                }
+                case NotificationId.PositionLoopParamsChanged:
+                {
+                    PositionLoopScenario positionLoopScenario = ExtractPositionLoopScenario(notification);
+                    return new PositionLoopParamsChangedEventArgs(notificationId, positionLoopScenario);
+                }
+                case NotificationId.StatusItemChanged:
+                {
+                    int[] itemIds = ExtractStatusItemIds(notification);
+                    return new StatusItemChangedEventArgs(notificationId, itemIds);
+                }
+                case NotificationId.SettingItemChanged:
+                {
+                    string settingName = ExtractSettingName(notification);
+                    // The internal settings update runs before any subscriber is invoked, because
+                    // subscribers are only called once this method has returned.
+                    UpdateInternalSetting(settingName);
+                    return new SettingChangedEventArgs(notificationId, settingName);
+                }
+                default:
+                {
+                    return new NotificationRaisedEventArgs(notificationId);
+                }
+            }
+        }
 
         private void EnsureNativeHandlerRegistered()
         {
@@ -134,8 +196,8 @@
 
         private string ExtractSettingName(Notification notification)
         {
-            // Data must point at this struct layout. OnNativeNotification ensures this by calling
-            // each extractor only for its own notification id.
+            // Data must point at this struct layout. CreateEventArgs ensures this by calling each
+            // extractor only for its own notification id.
             object structData = Marshal.PtrToStructure(notification.Data, typeof(SettingChangedNotificationData));
             if (structData == null)
             {
@@ -152,7 +214,8 @@
             {
                 throw new ArgumentException("Port number cannot be marshaled from auxiliary I/O port mode changed notification data.");
             }
-            // Convert.ToInt32 throws OverflowException for raw values outside int range. Any
+            // Convert.ToInt32 throws OverflowException for raw values outside int range, and
+            // OnNativeNotification then reports the notification without a port number. Any
             // in-range value is then cast to the enum, even one with no named member.
             return (AuxIoPortNumber)Convert.ToInt32(((AuxIoPortModeChangedNotificationData)structData).PortNumber);
         }
@@ -215,71 +278,60 @@
         }
 
         /// <summary>
-        /// Called by native code through _nativeCallbackPtr. Each listed id selects a payload
-        /// struct and event-args subclass. Any other id falls to the default branch, including a
-        /// value with no named member, and raises plain NotificationRaisedEventArgs.
+        /// Called by native code through _nativeCallbackPtr. No exception leaves this method,
+        /// because an exception unwinding through the native caller can corrupt its state or end
+        /// the process. The event arguments are built completely before any subscriber runs, so a
+        /// payload failure never leaves a delivery half done.
         /// </summary>
         private void OnNativeNotification(ref Notification notification, UIntPtr userData)
         {
-            NotificationId notificationId = (NotificationId)Convert.ToInt32(notification.NotificationId);
-            switch (notificationId) 
-            {
-                case NotificationId.AnalogMonitorConfigurationParamsChanged:
-                {
-                    AnalogMonitorNumber monitorNumber = ExtractMonitorNumber(notification);
-                    // The ?. operator reads the delegate field once, so a list emptied
-                    // concurrently results in no call rather than a NullReferenceException.
-                    _notificationEvent?.Invoke(_device, new AnalogMonitorConfigurationParamsChangedEventArgs(notificationId, monitorNumber));
-                    break;
-                }
-                case NotificationId.AuxIoPortModeChanged:
-                {
-                    AuxIoPortNumber portNumber = ExtractAuxIoPortNumber(notification);
-                    _notificationEvent?.Invoke(_device, new AuxIoPortModeChangedEventArgs(notificationId, portNumber));
-                    break;
-                }
-                case NotificationId.CurrentLoopParamsChanged:
-                {
-                    CurrentLoopScenario currentLoopScenario = ExtractCurrentLoopScenario(notification);
-                    _notificationEvent?.Invoke(_device, new CurrentLoopParamsChangedEventArgs(notificationId, currentLoopScenario));
-                    break;
-                }
-                case NotificationId.IoConfigurationParamsChanged:
-                {
-                    IoPortNumber portNumber = ExtractIoPortNumber(notification);
-                    _notificationEvent?.Invoke(_device, new IoConfigurationParamsChangedEventArgs(notificationId, portNumber));
-                    break;
-                }
-                case NotificationId.PositionLoopParamsChanged:
-                {
-                    PositionLoopScenario positionLoopScenario = ExtractPositionLoopScenario(notification);
-                    _notificationEvent?.Invoke(_device, new PositionLoopParamsChangedEventArgs(notificationId, positionLoopScenario));
-                    break;
-                }
-                case NotificationId.StatusItemChanged:
-                {
-                    int[] itemIds = ExtractStatusItemIds(notification);
-                    _notificationEvent?.Invoke(_device, new StatusItemChangedEventArgs(notificationId, itemIds));
-                    break;
-                }
-                case NotificationId.SettingItemChanged:
-                {
-                    string settingName = ExtractSettingName(notification);
-                    // The internal settings update runs before any subscriber is invoked.
-                    if (_internalSettingsUpdate != null)
-                    {
-                        _internalSettingsUpdate.UpdateSetting(settingName);
-                    }
-                    _notificationEvent?.Invoke(_device, new SettingChangedEventArgs(notificationId, settingName));
-                    break;
-                }
-                default:
-                {
-                    _notificationEvent?.Invoke(_device, new NotificationRaisedEventArgs(notificationId));
-                    break;
-                }
-            }
-
+            NotificationId notificationId;
+            if (TryGetNotificationId(notification, out notificationId) == false)
+            {
+                return;
+            }
+
+            NotificationRaisedEventArgs eventArgs;
+            try
+            {
+                eventArgs = CreateEventArgs(notificationId, notification);
+            }
+            catch (Exception)
+            {
+                // The payload could not be decoded. Subscribers still learn which notification
+                // arrived, through plain NotificationRaisedEventArgs without payload details.
+                eventArgs = new NotificationRaisedEventArgs(notificationId);
+            }
+
+            RaiseNotification(eventArgs);
+        }
+
+        /// <summary>
+        /// Invokes each subscriber separately with the device as sender. An exception from one
+        /// subscriber is discarded so that the remaining subscribers still run and nothing
+        /// reaches the native caller.
+        /// </summary>
+        private void RaiseNotification(NotificationRaisedEventArgs eventArgs)
+        {
+            // Reading the delegate field once means a list emptied concurrently results in no
+            // call rather than a NullReferenceException.
+            EventHandler<NotificationRaisedEventArgs> handlers = _notificationEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<NotificationRaisedEventArgs>)handler)(_device, eventArgs);
+                }
+                catch (Exception)
+                {
+                    // Letting a subscriber fault propagate would skip the later subscribers and
+                    // unwind into native code.
+                }
+            }
         }
 
         private void RemoveNativeHandlerRegistration()
@@ -315,9 +367,49 @@
             this.NotificationRaised += subscriber;
         }
 
+        /// <summary>
+        /// Converts the raw id. Convert.ToInt32 throws OverflowException for raw values outside
+        /// int range; such a notification cannot be represented and is dropped rather than
+        /// reported under a wrong id.
+        /// </summary>
+        private bool TryGetNotificationId(Notification notification, out NotificationId notificationId)
+        {
+            try
+            {
+                notificationId = (NotificationId)Convert.ToInt32(notification.NotificationId);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                notificationId = default(NotificationId);
+                return false;
+            }
+        }
+
         public void Unsubscribe(EventHandler<NotificationRaisedEventArgs> subscriber)
         {
             this.NotificationRaised -= subscriber;
+        }
+
+        /// <summary>
+        /// Passes the setting name to the optional internal settings update. A failure there is
+        /// discarded so that subscribers still receive the setting-changed event with its name.
+        /// </summary>
+        private void UpdateInternalSetting(string settingName)
+        {
+            if (_internalSettingsUpdate == null)
+            {
+                return;
+            }
+            try
+            {
+                _internalSettingsUpdate.UpdateSetting(settingName);
+            }
+            catch (Exception)
+            {
+                // Withholding the notification from subscribers would be worse than a cached
+                // setting that was not refreshed.
+            }
         }
         
         #endregion Methods
